Eight of the player round operations spell out routes that have to agree with each other, yet every one carries its own full copy. Five repeat the same optional competition query, reading and updating a round use one identical address, and the two ways of fetching a shared scorecard do too. A slip in one copy still compiles and only surfaces as a failing or misdirected call. We want each shared piece of these routes stated once, so related operations cannot drift apart. Every request must keep its current verb, path and query, and callers must not need to change.

The eight operations concerned each carry a complete literal in their Refit attribute. GetPlayerRoundAsync and UpdatePlayerRoundAsync have the same string under Get and Put, and UpdatePlayerRoundHoleScoresAsync and ResetPlayerRoundHoleScoresAsync have the same string except for a trailing "&=" on the Delete. FinalizePlayerRoundAsync repeats the round address and the competition query with its own segment in between.

The shared scorecard side has the same shape. GetSharedScorecardAsync and GetSharedScorecardRawAsync both get "/players/v2/competitions/rounds/sharedscorecard/{sharedScorecardId}", one returning a ResponseWrapper and the other an HttpResponseMessage. DeleteSharedScorecardPlayerRoundAsync starts with that same address and appends "/players/{playerRoundId}".

The cause of the risk is that nothing ties these strings together. They are opaque to the C# compiler, so a typo in a fixed segment such as "holeScores" in one copy builds cleanly. A misspelt placeholder is probably rejected by Refit when it builds the client, but a wrong fixed segment is just another valid path, and the mistake appears only when the server answers.

The pair I worry about most is the two scorecard reads. Callers go through the raw variant with an entity tag to serve a cached scorecard, so if only the wrapped variant were moved to a new address, the two would quietly read different resources. They are the same resource in two return shapes, and the code should say so.

My approach is a small internal static class of string constants next to the interface. The root, the round address and the competition query are private building blocks; the templates that operations use are internal and composed from them. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, so the attributes end up holding exactly the same text they hold today.

I considered putting the constants on the interface itself, which would read nicely. Constant members in interfaces need a newer language version than I can take for granted here, and they would also become part of a public contract. An internal class avoids both, and a public interface may still refer to internal constants inside its attributes. Interpolated constant strings have a similar version problem and would need the placeholder braces escaped, so plain concatenation is the better fit.

Another option the code suggests is to drop "?competitionId={competitionId}" from the templates and let Refit add the parameter as a query value on its own. That is shorter, but it is not neutral. With the placeholder in the template, a null competitionId probably goes out as an empty value, while an implicit query parameter would probably be left out altogether. The server may treat the two alike, but that is a change in what we send and does not belong in a consolidation.

The "&=" on the reset route needs the same care. It looks like a deliberate separator ahead of further query values, since callers hand the reset a request alongside the two ids, and the documentation describes it as a list of holes. I cannot confirm the reason from the attribute alone, so I keep the characters and give the reset its own template derived from the hole score one. That leaves the oddity in one named place instead of hidden at the end of a long line.

As a concrete check, take playerRoundId 42 and competitionId 7. Today the Get on a round expands to "/players/v2/competitions/rounds/42?competitionId=7". Under the new lines the template is the root, then "/{playerRoundId}", then "?competitionId={competitionId}", which is the same text and expands to the same address. Finalizing that round gives "/players/v2/competitions/rounds/42/finalize?competitionId=7" both ways, because its segment sits between the round address and the query.

For the scorecard side, take sharedScorecardId 5 and playerRoundId 42. Both reads give "/players/v2/competitions/rounds/sharedscorecard/5" before and after, and the removal of a player gives "/players/v2/competitions/rounds/sharedscorecard/5/players/42". The raw read keeps its Accept header and its entity tag parameter, as only the argument of its Get attribute is different. What does change is the effect of a later correction: altering the "sharedscorecard" segment now takes one line and reaches all three operations, where today it takes three matching lines.

Placeholders deserve a note beside the constants. Refit matches the names in braces with the method parameters, and once the template no longer stands directly above the signature, that link is easier to overlook. Someone renaming playerRoundId on a method has to know that the template depends on it, so the class documentation states the rule. All eight signatures already have the parameters their templates mention, so none of them has to move.

Callers are unaffected. Method names, parameters, their order and return types stay as they are, and the service that wraps this interface passes the same arguments as before. The new class is internal, so it adds nothing to the public surface. Refit's stub generation probably only needs to recognise the HTTP attributes and reads the path from metadata at run time, where a folded constant is indistinguishable from a literal; a normal build against the Refit version in use still has to confirm that.

I limit this to the operations that take the competition query or address a shared scorecard by its own id, because those are the ones whose templates have to match. Other operations on the interface stay outside this work. A move of the whole API to another version would therefore still have to check them separately, and the constants should not be read as the one place where the version lives. I accept that limit in return for a change where every touched attribute has a clear partner.

A test should pin the wire format and not the constants. Reflecting over the interface, it can read the HTTP attribute of each of the eight methods and compare verb and path with literals written out in the test; comparing against the constants would prove nothing. The reset route should be among them with its "&=" intact, and one assertion should state that the two scorecard reads have equal paths. Sending a request through a stub message handler with a null competitionId would also be worthwhile, to record what Refit does with the empty query value today.

@@ -12,6 +12,67 @@
     using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SharedScorecard;
 
     using Refit;
+
+    /// <summary>
+    /// Route templates that related operations of <see cref="IPlayerRoundsApi"/> have to agree on
+    /// </summary>
+    /// <remarks>
+    /// Refit matches the names in braces with the parameter names of the operation, so an operation
+    /// has to declare a parameter for every placeholder of the template it uses
+    /// </remarks>
+    internal static class PlayerRoundsLegacyRoutes
+    {
+        /// <summary>
+        /// The root all templates below start with
+        /// </summary>
+        private const string Rounds = "/players/v2/competitions/rounds";
+
+        /// <summary>
+        /// A single player round, without any query
+        /// </summary>
+        private const string RoundById = Rounds + "/{playerRoundId}";
+
+        /// <summary>
+        /// The query naming the competition a round is posted to
+        /// </summary>
+        /// <remarks>
+        /// Always the last part of a path, as it opens the query string
+        /// </remarks>
+        private const string CompetitionQuery = "?competitionId={competitionId}";
+
+        /// <summary>
+        /// A single player round, optionally in the context of a competition
+        /// </summary>
+        internal const string RoundInCompetition = RoundById + CompetitionQuery;
+
+        /// <summary>
+        /// The hole scores of a player round
+        /// </summary>
+        internal const string HoleScores = RoundById + "/holeScores" + CompetitionQuery;
+
+        /// <summary>
+        /// The hole scores of a player round, as addressed when resetting them
+        /// </summary>
+        /// <remarks>
+        /// The trailing empty pair is part of the request and must be kept
+        /// </remarks>
+        internal const string ResetHoleScores = HoleScores + "&=";
+
+        /// <summary>
+        /// The finalization of a player round
+        /// </summary>
+        internal const string FinalizeRound = RoundById + "/finalize" + CompetitionQuery;
+
+        /// <summary>
+        /// A single shared scorecard, for both the wrapped and the raw response
+        /// </summary>
+        internal const string SharedScorecardById = Rounds + "/sharedscorecard/{sharedScorecardId}";
+
+        /// <summary>
+        /// A single player round on a shared scorecard
+        /// </summary>
+        internal const string SharedScorecardPlayer = SharedScorecardById + "/players/{playerRoundId}";
+    }
 
     /// <summary>
     /// Api endpoint for player rounds
@@ -54,7 +115,7 @@
         /// <param name="playerRoundId">The player round to retrieve</param>
         /// <param name="competitionId">A competition Id for posting the round to</param>
         /// <returns>The <see cref="PlayerRound"/> by Id</returns>
-        [Get("/players/v2/competitions/rounds/{playerRoundId}?competitionId={competitionId}")]
+        [Get(PlayerRoundsLegacyRoutes.RoundInCompetition)]
         Task<ResponseWrapper<PlayerRound>> GetPlayerRoundAsync(int playerRoundId, int? competitionId);
 
         /// <summary>
@@ -64,7 +125,7 @@
         /// <param name="competitionId">A competition Id for posting the round to</param>
         /// <param name="request">The player round update request</param>
         /// <returns>The updated <see cref="PlayerRound"/></returns>
-        [Put("/players/v2/competitions/rounds/{playerRoundId}?competitionId={competitionId}")]
+        [Put(PlayerRoundsLegacyRoutes.RoundInCompetition)]
         Task<ResponseWrapper<PlayerRound>> UpdatePlayerRoundAsync(
             int playerRoundId,
             int? competitionId,
@@ -77,7 +138,7 @@
         /// <param name="competitionId">A competition Id for posting the round to</param>
         /// <param name="request">The hole number to modify</param>
         /// <returns>a wrapped <see cref="PlayerRound"/></returns>
-        [Put("/players/v2/competitions/rounds/{playerRoundId}/holeScores?competitionId={competitionId}")]
+        [Put(PlayerRoundsLegacyRoutes.HoleScores)]
         Task<ResponseWrapper<PlayerRound>> UpdatePlayerRoundHoleScoresAsync(
             int playerRoundId,
             int? competitionId,
@@ -90,7 +151,7 @@
         /// <param name="competitionId">A competition Id for posting the round to</param>
         /// <param name="request">List of hole Ids ( beginning from 1 ) that must be Reset</param>
         /// <returns>a wrapped <see cref="PlayerRound"/></returns>
-        [Delete("/players/v2/competitions/rounds/{playerRoundId}/holeScores?competitionId={competitionId}&=")]
+        [Delete(PlayerRoundsLegacyRoutes.ResetHoleScores)]
         Task<ResponseWrapper<PlayerRound>> ResetPlayerRoundHoleScoresAsync(
             int playerRoundId,
             int? competitionId,
@@ -102,7 +163,7 @@
         /// <param name="playerRoundId">The player round to update</param>
         /// <param name="competitionId">A competition Id for posting the round to</param>
         /// <returns>The player round after it has been finalized</returns>
-        [Post("/players/v2/competitions/rounds/{playerRoundId}/finalize?competitionId={competitionId}")]
+        [Post(PlayerRoundsLegacyRoutes.FinalizeRound)]
         Task<ResponseWrapper<PlayerRound>> FinalizePlayerRoundAsync(int playerRoundId, int? competitionId);
 
         /// <summary>
@@ -111,7 +172,7 @@
         /// </summary>
         /// <param name="sharedScorecardId">The shared player round to get</param>
         /// <returns>The <see cref="SharedScorecard"/> of the shared round</returns>
-        [Get("/players/v2/competitions/rounds/sharedscorecard/{sharedScorecardId}")]
+        [Get(PlayerRoundsLegacyRoutes.SharedScorecardById)]
         Task<ResponseWrapper<SharedScorecard>> GetSharedScorecardAsync(int sharedScorecardId);
 
         /// <summary>
@@ -120,7 +181,7 @@
         /// <param name="sharedScorecardId">The shared round from which to delete the player</param>
         /// <param name="playerRoundId">The player round to remove from shared scorecard</param>
         /// <returns>Returns a <see cref="EmptyResponse"/></returns>
-        [Delete("/players/v2/competitions/rounds/sharedscorecard/{sharedScorecardId}/players/{playerRoundId}")]
+        [Delete(PlayerRoundsLegacyRoutes.SharedScorecardPlayer)]
         Task<EmptyResponse> DeleteSharedScorecardPlayerRoundAsync(int sharedScorecardId, int playerRoundId);
 
         /// <summary>
@@ -155,7 +216,7 @@
         /// <param name="sharedScorecardId">The shared player round to get</param>
         /// <returns>Returns the request including the headers.</returns>
         [Headers("Accept: application/json")] // media type override
-        [Get("/players/v2/competitions/rounds/sharedscorecard/{sharedScorecardId}")]
+        [Get(PlayerRoundsLegacyRoutes.SharedScorecardById)]
         Task<HttpResponseMessage> GetSharedScorecardRawAsync([Header(GraphApiRefitApiDefaults.EtagHeaderName)]string eTagValue
             ,int sharedScorecardId);
     }
